The project commands in the main window are written out several times. "Add program", "Add function block", "Add function", "Add global variable", "Add task" and "Build" each have their action typed separately in the Project menu and again in one or more tree context menus. Copying a tree node has the same problem across two context menus. Any change to how one of these commands runs has to be repeated in every copy, and a missed copy makes the menu and the context menu quietly behave differently. Each command should be defined once and shared by all its entries. Labels, shortcuts and item order stay exactly as they are.

BuildMenus builds the Project menu and all the tree context menus in one long method. Each entry gets its click action as an inline lambda. For the project-item commands that lambda is always a call to ProjectCommand wrapping a call on the project, such as p => p.AddNewProgram(this). The same wrapping is written again for each context menu that offers the command.

Counting the copies shows how spread out this is. "Add program" has its lambda in three places: the Project menu, pmDocumentCtx and pmDocument_POUCtx. "Add task" has it in three places: the Project menu, pmDocumentCtx and pmDocument_TasksCtx. "Add function block", "Add function" and "Add global variable" each have it twice. BuildProject(false) appears twice, once behind F9 in the Project menu and once as "Build" in pmDocumentCtx. DoXCVActionOnObject(tvPOU, XCVAction.Copy) is written identically in pmPropertyCtx and pmSingleGlobVarCtx. Nothing ties these copies together. If the way a program is added changes, for example a different argument or a different wrapper than ProjectCommand, every copy has to be found by hand.

I plan to give each of these commands a small private method of its own, placed next to CtxItem, because that is where the menu plumbing already lives. The bodies are exactly today's lambdas, for example ProjectCommand(p => p.AddNewTask(this)) and DoXCVActionOnObject(tvPOU, XCVAction.Copy). The Project menu lambdas then become (s, e) => CmdAddTask(). The context menu entries pass the method group directly, as in CtxItem("Add task...", CmdAddTask). CtxItem takes an Action, and the file already passes method groups to it in the same way: ShowSelectedProperties, NewPOU, AddLibrary, DeleteSelectedNode.

I give the methods a Cmd prefix. MDIForm is a partial class spread over several files, and plain names like AddProgram or AddTask could easily clash with members defined elsewhere in it. The file already has AddLibrary and NewPOU as top-level verbs, so a distinct prefix avoids having to check every sibling file for collisions. It also marks these methods as menu command targets and not general operations.

I considered one alternative the code itself suggests: creating the ToolStripMenuItem once and sharing it between menus. That does not work. A ToolStripItem can belong to only one owner, and the context menus use different captions ("Add program..." without the mnemonic ampersand). Another option is to keep Action fields holding the lambdas. Methods are simpler, they read like the existing ShowSelectedProperties and DeleteSelectedNode targets, and they give nothing mutable to reassign.

The Edit menu's Cut, Copy and Paste work on ActiveControlTarget(), not on tvPOU, so they are a different command from the tree Copy and stay as they are. The single Paste on pmVirtualFolderCtx has no second copy, so it also stays inline. "Reorder..." and "Properties..." already point at the shared ShowSelectedProperties and need nothing. The unused-looking local miAddPrg keeps its assignment. Only its handler argument changes.

Behaviour must stay the same. Every caption, shortcut key and item position in miProject stays as it is. UpdateCommandStates enables or disables every miProject item by iterating the collection, so it is unaffected. The miFile indexes 2 to 4 it relies on are not touched at all. Whatever ProjectCommand and BuildProject return is discarded today inside the lambdas, and a call used as a statement inside a void method discards it the same way. The new methods therefore compile whether those calls return void or a value.

Here is an example. Today, choosing "Add &task..." from the Project menu runs its own lambda, which calls ProjectCommand(p => p.AddNewTask(this)). Choosing "Add task..." on the tasks node runs a separate lambda with the same body. After the change, both call CmdAddTask, which runs that single body. Similarly, F9 and the "Build" entry of the document node's context menu both call BuildProject(false) today through separate lambdas. Afterwards both go through CmdBuild, still with false, so neither becomes a full rebuild. "R&ebuild all" keeps its inline BuildProject(true), because nothing else duplicates it.

No other code should need to change. The new methods are private to the form and the captions are unchanged. Tests that click menu items by position, like the recent-files test, still find the same items in the same order.

A test should pin down that the Project menu entry and the matching context menu entry have the same effect. For example, it could perform a click on "Add &task..." and on the tasks context menu's first item, with a dialog stub in place, and check that each adds a task to CurrentProject.Tasks in the same way. A second check could confirm that F9 still triggers an incremental build and not a rebuild.

@@ -62,17 +62,17 @@
             miDelete.DropDownItems.Add("...");
             miDelete.DropDownOpening += (s, e) => InstallDeleteMenu();
 
-            ToolStripMenuItem miAddPrg = AddItem(miProject.DropDownItems, "Add &program...", (s, e) => ProjectCommand(p => p.AddNewProgram(this)));
-            AddItem(miProject.DropDownItems, "Add function &block...", (s, e) => ProjectCommand(p => p.AddNewFunctionBlock(this)));
-            AddItem(miProject.DropDownItems, "Add &function...", (s, e) => ProjectCommand(p => p.AddNewFunction(this)));
-            AddItem(miProject.DropDownItems, "Add &global variable...", (s, e) => ProjectCommand(p => p.AddNewGlobalVar(this)));
-            AddItem(miProject.DropDownItems, "Add &task...", (s, e) => ProjectCommand(p => p.AddNewTask(this)));
+            ToolStripMenuItem miAddPrg = AddItem(miProject.DropDownItems, "Add &program...", (s, e) => CmdAddProgram());
+            AddItem(miProject.DropDownItems, "Add function &block...", (s, e) => CmdAddFunctionBlock());
+            AddItem(miProject.DropDownItems, "Add &function...", (s, e) => CmdAddFunction());
+            AddItem(miProject.DropDownItems, "Add &global variable...", (s, e) => CmdAddGlobalVar());
+            AddItem(miProject.DropDownItems, "Add &task...", (s, e) => CmdAddTask());
             AddItem(miProject.DropDownItems, "&New POU...", (s, e) => NewPOU());
             AddItem(miProject.DropDownItems, "Add &library...", (s, e) => AddLibrary());
             miProject.DropDownItems.Add(new ToolStripSeparator());
             AddItem(miProject.DropDownItems, "P&roperties...", (s, e) => ShowSelectedProperties());
             miProject.DropDownItems.Add(new ToolStripSeparator());
-            AddItem(miProject.DropDownItems, "B&uild", (s, e) => BuildProject(false), Keys.F9);
+            AddItem(miProject.DropDownItems, "B&uild", (s, e) => CmdBuild(), Keys.F9);
             AddItem(miProject.DropDownItems, "R&ebuild all", (s, e) => BuildProject(true), Keys.Control | Keys.F9);
             AddItem(miProject.DropDownItems, "Compilation &report", (s, e) => ShowCompilationReport());
             AddItem(miProject.DropDownItems, "Global &variable list...", (s, e) => ShowVariableList());
@@ -89,20 +89,19 @@
 
             // Each kind of tree node gets its own context menu. The Reorder entries open the
             // selected node's properties page, just as Properties does.
-            pmDocumentCtx = NewContextMenu(CtxItem("Properties...", ShowSelectedProperties), CtxItem("Add program...", () => ProjectCommand(p => p.AddNewProgram(this))),
-                CtxItem("Add task...", () => ProjectCommand(p => p.AddNewTask(this))), CtxItem("Build", () => BuildProject(false)));
-            pmDocument_POUCtx = NewContextMenu(CtxItem("Add program...", () => ProjectCommand(p => p.AddNewProgram(this))),
-                CtxItem("Add function block...", () => ProjectCommand(p => p.AddNewFunctionBlock(this))),
-                CtxItem("Add function...", () => ProjectCommand(p => p.AddNewFunction(this))), CtxItem("New POU...", NewPOU), CtxItem("Reorder...", ShowSelectedProperties));
-            pmGlobalVarsCtx = NewContextMenu(CtxItem("Add global variable...", () => ProjectCommand(p => p.AddNewGlobalVar(this))),
+            pmDocumentCtx = NewContextMenu(CtxItem("Properties...", ShowSelectedProperties), CtxItem("Add program...", CmdAddProgram),
+                CtxItem("Add task...", CmdAddTask), CtxItem("Build", CmdBuild));
+            pmDocument_POUCtx = NewContextMenu(CtxItem("Add program...", CmdAddProgram), CtxItem("Add function block...", CmdAddFunctionBlock),
+                CtxItem("Add function...", CmdAddFunction), CtxItem("New POU...", NewPOU), CtxItem("Reorder...", ShowSelectedProperties));
+            pmGlobalVarsCtx = NewContextMenu(CtxItem("Add global variable...", CmdAddGlobalVar),
                 CtxItem("Variable list...", ShowVariableList), CtxItem("Reorder...", ShowSelectedProperties));
-            pmDocument_TasksCtx = NewContextMenu(CtxItem("Add task...", () => ProjectCommand(p => p.AddNewTask(this))), CtxItem("Reorder...", ShowSelectedProperties));
+            pmDocument_TasksCtx = NewContextMenu(CtxItem("Add task...", CmdAddTask), CtxItem("Reorder...", ShowSelectedProperties));
             pmLibraryListCtx = NewContextMenu(CtxItem("Add library...", AddLibrary));
             pmDocumentTypes = NewContextMenu(CtxItem("Properties...", ShowSelectedProperties));
             pmPropertyCtx = NewContextMenu(CtxItem("Open", () => OpenSelectedNode()), CtxItem("Properties...", ShowSelectedProperties),
-                CtxItem("Copy", () => DoXCVActionOnObject(tvPOU, XCVAction.Copy)), CtxItem("Delete", DeleteSelectedNode));
+                CtxItem("Copy", CmdCopyTreeNode), CtxItem("Delete", DeleteSelectedNode));
             pmSingleGlobVarCtx = NewContextMenu(CtxItem("Properties...", ShowSelectedProperties),
-                CtxItem("Copy", () => DoXCVActionOnObject(tvPOU, XCVAction.Copy)), CtxItem("Delete", DeleteSelectedNode));
+                CtxItem("Copy", CmdCopyTreeNode), CtxItem("Delete", DeleteSelectedNode));
             pmLibraryPropertyCtx = NewContextMenu(CtxItem("Library contents...", ShowSelectedProperties), CtxItem("Delete", DeleteSelectedNode));
             pmVirtualFolderCtx = NewContextMenu(CtxItem("Paste", () => DoXCVActionOnObject(tvPOU, XCVAction.Paste)));
             pmVirtualFolderCtx.Text = "Folder";
@@ -113,6 +112,18 @@
             // The event arguments are dropped so that plain actions can serve as click handlers.
             return new ToolStripMenuItem(text, null, (s, e) => act());
         }
+
+        // Commands offered both in the Project menu and in the tree's context menus. Each is
+        // defined once here so that every entry for it runs the same action.
+        void CmdAddProgram() { ProjectCommand(p => p.AddNewProgram(this)); }
+        void CmdAddFunctionBlock() { ProjectCommand(p => p.AddNewFunctionBlock(this)); }
+        void CmdAddFunction() { ProjectCommand(p => p.AddNewFunction(this)); }
+        void CmdAddGlobalVar() { ProjectCommand(p => p.AddNewGlobalVar(this)); }
+        void CmdAddTask() { ProjectCommand(p => p.AddNewTask(this)); }
+        // An incremental build, as bound to F9; Rebuild all stays a separate command.
+        void CmdBuild() { BuildProject(false); }
+        // Copies the selected tree node, not the active editor's selection.
+        void CmdCopyTreeNode() { DoXCVActionOnObject(tvPOU, XCVAction.Copy); }
 
         void UpdateCommandStates()
         {
